Popups can only be closed from the top of the stack. A popup that sits under another one cannot close itself without also closing the one above it, or closing the wrong one. Any open popup should be closable on its own, leaving the rest open.

ViewRoot keeps the open page plus a list of popups stacked over it. CurrentView is the last popup, or the page when there are none. Besides Open, which destroys them all, the only way to close a popup is RemoveCurrentView, which destroys whichever popup is last in the list. A popup's own close button or timer therefore works only while it is on top. Take popups [A, B], where A was opened first. If A calls RemoveCurrentView to close itself, B is destroyed and A stays. The caller cannot ask for A in particular.

I want a public method that takes the View to close, finds it in popups, destroys its game object and removes it from the list. It returns true when it closed something and false when the view is not an open popup. A bool suits this better than throwing. A popup can be closed twice, for example once by a button and once by Open clearing everything. The page is never in popups, so passing the page returns false and leaves the history alone. Pages are still closed only through IntoView, ReturnTo and ReturnLastView.

RemoveCurrentView keeps its behaviour: when popups is not empty, it hands the last popup to the new method. That way the destroy-and-remove logic lives in one place. With popups [A, B], RemoveCurrentView still closes B as before. The new call with A closes A and leaves [B], so CurrentView stays B and Escape still goes to B. The class summary says popups "close from the top". That sentence becomes too narrow, so I will reword it.

A test should check four things. With [A, B], closing A leaves B open and current. A second close of A returns false. Passing the page returns false and destroys nothing. RemoveCurrentView on [A, B] still closes only B.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sits on the root canvas and keeps the history of pages. One page is open at a time, made anew from
-/// its prefab each time; popups open over it and close from the top.
+/// its prefab each time; popups open over it and usually close from the top, though any one of them
+/// can also be closed on its own.
 /// </summary>
 public class ViewRoot : MonoBehaviour
 {
@@ -104,8 +105,23 @@
     {
         if (popups.Count > 0)
         {
-            Destroy(popups[popups.Count - 1].gameObject);
-            popups.RemoveAt(popups.Count - 1);
+            RemovePopup(popups[popups.Count - 1]);
         }
     }
+
+    /// <summary>
+    /// Closes the given popup wherever it stands; the popups above it stay open. Returns false if the
+    /// view is not an open popup.
+    /// </summary>
+    public bool RemovePopup(View view)
+    {
+        int i = popups.IndexOf(view);
+        if (i < 0)
+        {
+            return false;
+        }
+        Destroy(view.gameObject);
+        popups.RemoveAt(i);
+        return true;
+    }
 }
